The customer picker for the report centre always hides customers whose status is disabled, so nobody can filter a report by a customer the company has stopped dealing with, although past records for them may still matter. Let the user choose, inside the dialog, to list disabled customers too. The choice is off each time the dialog opens, so the normal list stays as it is. Disabled customers must look different in the list, and the dialog should say so when one is selected. Turning the choice off again must not leave a now hidden customer selected. The branch restriction stays.

The dialog fills its dropdown from the shared "Coagent" table and then narrows it with grid column filters. One of them, on CoagentStatusID, carries a single condition: not equal to "Disabled". It is applied unconditionally while the list is being set up, and nothing in the dialog lets the user lift it. A disabled customer is therefore loaded into the combo's data but never offered in the dropdown.

For a form that enters new business, that is the right rule. For a report filter it is questionable, because reports look backwards. A customer disabled last month probably still has shipments and balances from before, and the person closing that account is the one most likely to want a report on exactly that customer. Today the dialog gives no route to it and no hint that anything has been left out.

The smallest fix would be to drop the status condition altogether. I don't want that. The everyday list would fill up with customers nobody uses any more, and every user would pay for an occasional need. The current behaviour is a good default; what is missing is a way out of it. So I add a checkbox, CBShowDisabled, which starts unticked. An untouched dialog applies the same NotEquals condition as before.

The filter itself moves into ApplyStatusFilter. It clears the conditions on CoagentStatusID and adds NotEquals "Disabled" back only when the box is unticked. Setup calls it where the two statements stand now, and the checkbox handler calls it again on each change. Clearing first matters more than it did, since the method can now run many times in one session and must not stack up duplicate conditions.

I considered rebuilding the data view with a different row filter and binding again on each click. That would repeat the whole binding through Hz2HeadPyDataBind and probably disturb the current selection and column setup as well. The status rule already lives in a column filter, the disabled rows are already bound, and changing one condition list is enough. The data stays bound once and only visibility changes.

Take two customers of the current branch, one with CoagentStatusID "Disabled" and one with some other status, say "Normal". Under the present lines the first fails the NotEquals condition and is hidden, while the second is listed. With the new lines and the box unticked the result is identical. With the box ticked there is no condition on the status column at all, so both are listed.

The branch conditions are a separate matter. They compare BranchID with Helper.branchID or DBNull.Value, and I leave them alone. Whether a user may see another branch's customers is probably a question of responsibility rather than convenience, and it shouldn't ride along with this option. A disabled customer belonging to another branch thus stays hidden even with the box ticked.

Once both kinds share one list, the user has to be able to tell them apart. Two entries with similar names, one old and one current, are an easy trap. The status column could be shown, but it would put a raw code such as "Disabled" in front of users of a Chinese interface and take up width in the dropdown. Greying the text is quieter, so an InitializeRow handler sets the row's ForeColor to Color.Gray for disabled rows and to Color.Empty for the rest. The reset covers a row that gets initialised again after its status has changed in the shared table.

The grey only helps while the dropdown is open. After a choice the combo shows just the name, so I add a short label, ULDisabledHint, reading "所选客户已停用。". It is hidden at first and toggled from the combo's RowSelected event, which hands over the row directly. It doesn't block the choice: picking a disabled customer on purpose is the whole point, so a confirmation box would only be in the way.

The awkward case is unticking the box with a disabled customer already chosen. If only the filter changed, the combo could keep a value whose row is no longer in the list, and confirming would hand that value on. The handler therefore asks whether the selected row is disabled before it touches the filter, because I don't want to depend on what SelectedRow reports after the row is hidden. If the row is about to vanish, it sets UCCustomer.Value to null and hides the hint itself, without relying on a further RowSelected event. For example, tick, choose the "Disabled" customer, untick: the value ends up null. With the "Normal" customer chosen, the same clicks leave the value alone.

The opening form reads dlg.UCCustomer.Value and tests it for null. That contract holds: the combo stays public under the same name, its ValueMember is still CoagentID, and a disabled customer comes back as an ordinary value. The one new thing is that the value may now belong to a disabled customer. The report code probably filters by that ID without looking at the status, but this still has to be checked for the reports that use this dialog.

The status text is now needed both by the filter and by the row test, so it becomes the constant DisabledStatus. IsDisabledRow accepts null, since no row may be selected, and compares case-insensitively through Convert.ToString, so a DBNull status counts as not disabled. I choose to ignore case because the grid's own comparison is probably lenient in the same way, and a row the filter hides should not escape the grey marking.

On layout, both new controls go under the combo and share its width of 207, with the checkbox at TabIndex 3 directly after the combo's 2, so keyboard users reach it next. The space above the buttons is limited, so I keep the two controls 20 and 17 high; a glance at the running form at the usual font scaling is still worthwhile. The checkbox is a plain Windows Forms control, which needs no further library. The summary comment at the top says disabled customers are always hidden, so it has to describe the option as well.

A test should pin down the default first: with the dialog freshly opened, the status filter holds exactly one condition and the disabled customer is not listed. Ticking should leave no status conditions and show that customer greyed, with the branch conditions unchanged. Ticking and unticking several times should end with one condition, not several. Finally, unticking should clear a disabled selection and its hint, and keep an active one.

@@ -3,8 +3,10 @@
  * value is selected. The caller then reads the public UCCustomer.Value, which holds a CoagentID.
  * On load, the list is built from the shared in-memory "Coagent" table. A TxtLetter column holding
  * each name's head spelling is added to that table once. The data view keeps rows with
- * IsCustomer=1 sorted by CoagentNameCN, and grid column filters then hide disabled customers and
- * those of other branches.
+ * IsCustomer=1 sorted by CoagentNameCN, and grid column filters then hide customers of other
+ * branches and, unless the user ticks CBShowDisabled, disabled customers as well.
+ * Disabled customers are drawn in grey in the dropdown, and a hint is shown while one of them is
+ * selected. Unticking the box drops a selection that the filter is about to hide.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,20 @@
         public LHHComLib.ComboBoxHz2Py UCCustomer;
         private Infragistics.Win.Misc.UltraButton UBCancel;
         protected Infragistics.Win.Misc.UltraButton UBQuery;
+        /// <summary>
+        /// Unticked by default; when ticked, disabled customers are listed too.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CBShowDisabled;
+        /// <summary>
+        /// Only visible while the selected customer is a disabled one.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel ULDisabledHint;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// CoagentStatusID of a customer that is no longer in use.
+        /// </summary>
+        private const string DisabledStatus = "Disabled";
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +72,8 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UBQuery = new Infragistics.Win.Misc.UltraButton();
+            this.CBShowDisabled = new System.Windows.Forms.CheckBox();
+            this.ULDisabledHint = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.UCCustomer)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,6 +104,8 @@
             this.UCCustomer.Size = new System.Drawing.Size(207, 22);
             this.UCCustomer.TabIndex = 2;
             this.UCCustomer.ValueMember = "CoagentID";
+            this.UCCustomer.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.UCCustomer_InitializeRow);
+            this.UCCustomer.RowSelected += new Infragistics.Win.UltraWinGrid.RowSelectedEventHandler(this.UCCustomer_RowSelected);
             // 
             // ultraLabel2
             // 
@@ -99,6 +118,28 @@
             this.ultraLabel2.Size = new System.Drawing.Size(59, 23);
             this.ultraLabel2.TabIndex = 86;
             this.ultraLabel2.Text = "客户";
+            // 
+            // CBShowDisabled
+            // 
+            this.CBShowDisabled.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.CBShowDisabled.Location = new System.Drawing.Point(71, 79);
+            this.CBShowDisabled.Name = "CBShowDisabled";
+            this.CBShowDisabled.Size = new System.Drawing.Size(207, 20);
+            this.CBShowDisabled.TabIndex = 3;
+            this.CBShowDisabled.Text = "显示已停用客户";
+            this.CBShowDisabled.UseVisualStyleBackColor = true;
+            this.CBShowDisabled.CheckedChanged += new System.EventHandler(this.CBShowDisabled_CheckedChanged);
+            // 
+            // ULDisabledHint
+            // 
+            this.ULDisabledHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.ULDisabledHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.ULDisabledHint.Location = new System.Drawing.Point(71, 100);
+            this.ULDisabledHint.Name = "ULDisabledHint";
+            this.ULDisabledHint.Size = new System.Drawing.Size(207, 17);
+            this.ULDisabledHint.TabIndex = 87;
+            this.ULDisabledHint.Text = "所选客户已停用。";
+            this.ULDisabledHint.Visible = false;
             // 
             // UBCancel
             // 
@@ -140,6 +181,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(329, 174);
+            this.Controls.Add(this.ULDisabledHint);
+            this.Controls.Add(this.CBShowDisabled);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.UBQuery);
             this.Controls.Add(this.ultraLabel2);
@@ -187,6 +230,68 @@
             InitCoagent();
         }
         
+        private void CBShowDisabled_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The selected row is examined before the filter changes, because it may no longer be
+            // reported as selected once it is hidden.
+            bool selectionHidden = !CBShowDisabled.Checked && IsDisabledRow(UCCustomer.SelectedRow);
+
+            ApplyStatusFilter();
+
+            // Without this, the dialog could return a customer that its own list does not offer.
+            if (selectionHidden)
+            {
+                UCCustomer.Value = null;
+                UpdateDisabledHint(null);
+            }
+        }
+
+        private void UCCustomer_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Color.Empty restores the default, in case the row is initialized again after its
+            // status has changed in the shared table.
+            e.Row.Appearance.ForeColor = IsDisabledRow(e.Row) ? Color.Gray : Color.Empty;
+        }
+
+        private void UCCustomer_RowSelected(object sender, RowSelectedEventArgs e)
+        {
+            UpdateDisabledHint(e.Row);
+        }
+
+        /// <summary>
+        /// Shows the hint only when the given row is a disabled customer; null hides it.
+        /// </summary>
+        private void UpdateDisabledHint(UltraGridRow row)
+        {
+            ULDisabledHint.Visible = IsDisabledRow(row);
+        }
+
+        /// <summary>
+        /// True for a disabled customer; false for null (no row selected) or an empty status.
+        /// </summary>
+        private static bool IsDisabledRow(UltraGridRow row)
+        {
+            if (row == null)
+                return false;
+
+            string status = Convert.ToString(row.Cells["CoagentStatusID"].Value);
+            return string.Equals(status, DisabledStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hides disabled customers unless CBShowDisabled is ticked. The branch filter is separate
+        /// and applies in both cases.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            ColumnFilter statusFilter = UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"];
+            statusFilter.FilterConditions.Clear();
+            if (!CBShowDisabled.Checked)
+            {
+                statusFilter.FilterConditions.Add(FilterComparisionOperator.NotEquals, DisabledStatus);
+            }
+        }
+
         private void InitCoagent()
         {
             System.Data.DataTable tb = RENRILIA.Base.Base.Helper.memoryDB.Tables["Coagent"];
@@ -210,8 +315,7 @@
 
             // Each condition list is cleared before adding, so a repeated load does not pile up
             // duplicate conditions.
-            UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-            UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(FilterComparisionOperator.NotEquals, "Disabled");
+            ApplyStatusFilter();
             UCCustomer.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Clear();
             UCCustomer.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Add(FilterComparisionOperator.Equals, RENRILIA.Base.Base.Helper.branchID);
             UCCustomer.DisplayLayout.Bands[0].ColumnFilters["BranchID"].FilterConditions.Add(FilterComparisionOperator.Equals, DBNull.Value);
